Copying one picture-text model onto another always replaces the target's three picture items, even when only status or other fields need refreshing. Let callers keep the target's existing pictures while everything else is still copied. Ordinary copies must behave as they do today.

CopyModel has one mode. It casts both arguments to PicTextModel and goes to DoCopyModel, which runs the base copy, takes over the source's Entity and then assigns a freshly constructed PicTextPictureItemModel to Pic1, Pic2 and Pic3. A caller who only wants a new status label on the target therefore also loses its three item objects. Anything holding one of those items, probably a preview or an editor, is left pointing at an object the target no longer uses.

I want this to be the caller's choice, so I add a CopyModel overload with a keepPictures flag and have the two-argument form pass false. Skipping the rebuild automatically when both models share the same Entity is tempting, but it would silently alter existing copies: a picture changed inside a shared entity would no longer get a fresh item. Saving the three items and putting them back after a full copy would also work, but the target would briefly hold the wrong objects and the constructors would run for nothing. A condition around the three assignments is simpler.

Take a target whose Pic1 is item A and a source whose Entity.Pic1 is picture P. Today the target ends with a new item built from P, and A is dropped. With keepPictures false that stays the same; with true, Pic1 is still A, while Entity comes from the source and StatusName is computed from the source's Tag and Status. If the source's Entity is null, today's copy fails on from.Entity.Pic1; with true these lines no longer read through Entity, and the target's Entity becomes null. The kept items can disagree with the new Entity if its pictures differ, so the comment on the overload has to say that.

This class is registered for MaterialType.PictureText next to other converters, so callers probably reach it through IModelTrans. I leave that interface alone, which means using the flag requires the concrete type. Tests should pin that the two-argument copy still yields three new items, and that with true the same three instances remain while Entity, StatusName and ShadowStatusName follow the source.

@@ -1,6 +1,7 @@
 /*
  * Converts picture-text entities into PicTextModel and copies one PicTextModel onto another. After
- * the common fields, the three pictures are wrapped in new PicTextPictureItemModel objects. Both
+ * the common fields, the three pictures are wrapped in new PicTextPictureItemModel objects,
+ * unless a copy is told to keep the ones the target already has. Both
  * status labels come from PicTextValue. No themes are handled here, and model-to-entity conversion
  * is not supported.
  */
@@ -20,7 +21,16 @@
         /// </summary>
         public void CopyModel(BaseMaterialModel from, BaseMaterialModel to)
         {
-            this.DoCopyModel((PicTextModel)from, (PicTextModel)to);
+            this.CopyModel(from, to, false);
+        }
+
+        /// <summary>
+        /// With keepPictures set, the target keeps its own picture items while all else is copied.
+        /// Its Entity still becomes the source's, so the kept items may differ from that entity.
+        /// </summary>
+        public void CopyModel(BaseMaterialModel from, BaseMaterialModel to, bool keepPictures)
+        {
+            this.DoCopyModel((PicTextModel)from, (PicTextModel)to, keepPictures);
         }
 
         /// <summary>
@@ -61,16 +71,19 @@
         }
 
         /// <summary>
-        /// The pictures are rebuilt from from.Entity, so the source entity must not be null. The
+        /// Without keepPictures the pictures are rebuilt from from.Entity, which must not be null. The
         /// target's slots then match the entity and not the source's item models.
         /// </summary>
-        private void DoCopyModel(PicTextModel from, PicTextModel to)
+        private void DoCopyModel(PicTextModel from, PicTextModel to, bool keepPictures)
         {
             base.DoCopyModel(from, to);
             to.Entity = from.Entity;
-            to.Pic1 = new PicTextPictureItemModel(from.Entity.Pic1);
-            to.Pic2 = new PicTextPictureItemModel(from.Entity.Pic2);
-            to.Pic3 = new PicTextPictureItemModel(from.Entity.Pic3);
+            if (!keepPictures)
+            {
+                to.Pic1 = new PicTextPictureItemModel(from.Entity.Pic1);
+                to.Pic2 = new PicTextPictureItemModel(from.Entity.Pic2);
+                to.Pic3 = new PicTextPictureItemModel(from.Entity.Pic3);
+            }
             // The status labels are derived again from the source's tag and status, overwriting
             // the ones the base copy wrote.
             to.StatusName = RENNOTIA.Bll.ModelService.PicTextValue.StatusStr(from.Tag, from.Status);
